On the screen that sets rotation angles from a plane, switching the measurement pattern discards the point counts the user entered. Someone who sets a larger grid, looks at the custom pattern and switches back has to type the grid again, and may probe fewer points than intended. Each pattern should come back with the counts last used for it, keeping today's defaults for a pattern not used yet.

When the pattern changes, PatternChanged copies the form's method into the command and then writes fixed counts into the form: 5 points for Custom, otherwise 2 points per row and 2 rows. Nothing looks at what was there before, so the reset is unconditional. The defaults make sense the first time a pattern is chosen. They are a nuisance on the way back, because a smaller grid quietly replaces the one the user picked, and a plane probed with fewer points is a weaker measurement.

I want the screen object to hold the last counts for each pattern, starting from 2, 2 and 5. CWorkOffsetMenu creates this class with no arguments, so a fresh object still starts from those values and no caller has to change. The natural moment to record is UpdateCommand, since it already takes the counts from the form for the command. Reading the outgoing counts inside PatternChanged is the other candidate, but by then the form already reports the new method, and command.MeasureMethod is not a safe record of the old one, because UpdateCommand may have overwritten it first.

That ordering also creates a trap for the recording itself. If UpdateCommand runs after the form has switched to Custom but before PatternChanged has placed the counts, it would store whatever the point box happens to hold and lose the default of 5. The same could happen between the two grid assignments if a setter triggers an update. So I keep track of the pattern whose counts are actually in the form, move that marker only once the counts are placed, and record only when the form's method matches it. Zero or negative counts are not recorded either, so a cleared box cannot come back as a remembered value.

Take a user who enters 3 rows of 4 points, switches to Custom and returns. Today the form shows 2 rows of 2; afterwards it shows 3 rows of 4. If they enter 8 points under Custom, go to Standard and come back, today they get 5 and afterwards 8. A first switch to Custom gives 5 both before and after. The help graphic and the TriggerUI call still follow the counts in the same order.

A test should pin down both round trips, the first switch to each pattern, and an update that arrives before the pattern callback, which must leave the default of 5 intact. It should also cover a zero count, where the previous good value has to survive. The remembered values depend on UpdateCommand running after the user types a count; the form's validation probably leads there, but that still has to be checked. The header and the summary on PatternChanged both describe a reset on every switch, so their wording has to change with the behaviour.

@@ -2,7 +2,7 @@
  * Drives the screen that sets two rotation angles of a work offset from a probed plane, pairing a
  * SetRotationFromPlane form with a CommandSetAngleFromPlane command. ShowForm reuses or builds the
  * form and runs base setup. It then wires the pattern-change callback and seeds a Standard pattern
- * of two rows of two points. Switching pattern resets the point counts, updates the help graphic
+ * of two rows of two points. Switching pattern restores its last point counts, updates the help graphic
  * and refreshes the buttons through TriggerUI. UpdateCommand moves the chosen pattern into the
  * command. After learning, both measured angles go to the form and then to the selected work
  * offset, and a new command starts learning at once.
@@ -68,10 +68,39 @@
             m_frm.ValidateInputs(true);
         }
 
-        /// <summary>
-        /// Runs when the user switches measurement pattern. Custom always gets five points. Every
-        /// other method falls back to a 2 × 2 grid, so an earlier grid size or point count is not
-        /// carried across a switch. TriggerUI runs last so the buttons match the new pattern.
+        // Counts last used for each pattern; the initial values are the defaults for a first switch.
+        private int m_lastPointsPerRow = 2;
+        private int m_lastNumberOfRows = 2;
+        private int m_lastNumberOfPoints = 5;
+
+        // The pattern whose counts are currently in the form.
+        private PlaneMeasureMethod m_shownMethod = PlaneMeasureMethod.Standard;
+
+        /// <summary>
+        /// Keeps the form's counts for the current pattern. Nothing is kept while a switch is still
+        /// in progress, because the form then does not hold the new pattern's counts yet.
+        /// </summary>
+        private void RememberPointCounts(SetRotationFromPlane _frm)
+        {
+            if (_frm.MeasureMethod != m_shownMethod)
+                return;
+
+            if (m_shownMethod == PlaneMeasureMethod.Custom)
+            {
+                if (_frm.NumberOfPoints > 0)
+                    m_lastNumberOfPoints = _frm.NumberOfPoints;
+            }
+            else if (_frm.PointsPerRow > 0 && _frm.NumberOfRows > 0)
+            {
+                m_lastPointsPerRow = _frm.PointsPerRow;
+                m_lastNumberOfRows = _frm.NumberOfRows;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user switches measurement pattern. Custom gets its last point count, five
+        /// at first. Every other method gets the last grid, 2 × 2 at first. TriggerUI runs last so
+        /// the buttons match the new pattern.
         /// </summary>
         private void PatternChanged()
         {
@@ -82,13 +111,14 @@
                 command.MeasureMethod = _frm.MeasureMethod;
                 if (command.MeasureMethod == PlaneMeasureMethod.Custom)
                 {
-                    _frm.NumberOfPoints = 5;    // Set number of points when user switch to use five points
+                    _frm.NumberOfPoints = m_lastNumberOfPoints;
                 }
                 else
                 {
-                    _frm.PointsPerRow = 2;  // Set default points per row when user switch to four points
-                    _frm.NumberOfRows = 2;  // Set default number of rows when user switch to four points
+                    _frm.PointsPerRow = m_lastPointsPerRow;
+                    _frm.NumberOfRows = m_lastNumberOfRows;
                 }
+                m_shownMethod = _frm.MeasureMethod;
 
                 ChangeGraphicHelpPlaneMeasureMethod(command.MeasureMethod);
 
@@ -148,6 +178,8 @@
             {
                 command.PointsToMeasure = ((SetRotationFromPlane)m_frm).NumberOfPoints;
             }
+
+            RememberPointCounts((SetRotationFromPlane)m_frm);
 
             base.UpdateCommand(isPropertyOnly);
 
